Stepping off the hill for a moment costs the holder everything that is left of the countdown. The holder is cleared on the way out, coming back in does not restore it, and no occupancy bonus is paid at the end.

We want a per-hill setting for how many seconds in total a holder may spend outside during one countdown and still take the hill back by walking in again. Taking it back must not score again or restart the countdown. Hills that leave the setting alone must behave as they do today.

When the holder leaves, OnTriggerExit sets Name to string.Empty and takes one off playernumba. Nothing undoes that. The scoring branch in OnTriggerEnter needs the MyPlayer tag and hasscored to be false, and hasscored goes back to false when movetoarea relocates the hill. A holder who is knocked out for half a second therefore comes back to a hill that ignores them.

The cost arrives at the end of the countdown. Once delaytimer reaches 30, the bonus sits behind the check that Name is not string.Empty, so an emptied Name means no payment, even if the former holder has been standing inside for the last twenty seconds. The rest of the countdown has no holder at all.

The simplest idea is to leave Name filled for a while after the exit and clear it later. I reject that, because Name would then claim a holder who is not inside, and the bonus check would pay someone standing outside. The round tests also expect an empty Name on a zone, so delaying the clearing could change what they see. I keep the immediate clearing and remember the departed holder separately in a private lastholder.

The other tempting route is to drop hasscored back to false on exit so the ordinary entry branch runs again. That branch starts a fireball wave on every scoring entry and restarts the countdown, so walking in and out would become a way to farm points. It would also let any other MyPlayer take the hill. Returning needs its own branch that only restores Name and the one count in playernumba.

For the time limit I choose an allowance per countdown rather than a fresh window on each exit. With a fresh window, a holder could hop in and out for the whole countdown and never lose the hill. Here awaytime adds up all the time spent outside and is set to zero on a scoring entry only, so several short trips draw on the same seconds.

The setting is a public returngrace field, which can be set per hill in the Inspector, and its default is 0. With 0, the exit test awaytime < returngrace compares 0 with 0 and fails, so lastholder is never set and the returning branch cannot fire. A negative value fails in the same way. That is what keeps existing hills unchanged without a second on/off switch.

Take a returngrace of 3, a holder who leaves when delaytimer is 12 with one Enemy collider inside, and a return two seconds later. Under the present lines playernumba drops from 2 to 1 on exit, the return does nothing, Name is empty at 30 and nobody is paid. Under the new lines the exit stores lastholder, awaytime climbs to about 2, and the return puts Name back and playernumba at 2. If both stay inside until the end, the bonus is 50 times 2, so 100.

If the same holder leaves again at 20, about one second of allowance remains. A return at 20.5 still works, while by roughly 21 trackholderaway has cleared lastholder and a return at 22 is ignored, just as every return is today. The check runs on physics steps, so the cutoff lands on the first step where awaytime reaches returngrace rather than at an exact instant.

The end of the countdown needs care. A holder who is still outside when delaytimer reaches 30 gets no bonus, even with allowance left, because the bonus is for being there. I clear lastholder at that point so that a return before the hill moves cannot claim it afterwards. The exit also checks that delaytimer is below 30, so leaving after the countdown is over stores nothing.

A move has to forget the departed holder too. movetoarea clears lastholder next to hasscored, because a holder who left the old place has no claim on the new one and should score there like anyone else. isreturningholder also requires hasscored to be true, so an open hill always goes through the scoring branch. That branch clears lastholder itself, which means a new holder cannot be displaced by an old one.

The returning branch comes first in OnTriggerEnter, with the scoring branch as its else, so one entry can never do both. It matches on the root name, the same comparison the exit already uses to recognise the holder. If a player carries several colliders tagged MyPlayer, the first one to enter clears lastholder, so the others do not add further counts. The comment above the bonus check needs rewording, since an empty Name no longer means the holder is gone for good.

A test should pin down both sides. With returngrace at 0, leaving and re-entering keeps Name empty and playernumba one lower. With it at 3, a quick return restores Name and the count while delaytimer carries on and no second score is registered. Further cases are two trips that together exceed the allowance, a different player entering while the holder is away, a holder still outside at the end of the countdown, and a move while the holder is away. Driving the steps by hand probably needs some control over Time.deltaTime in the test host, which still has to be checked.

@@ -4,7 +4,9 @@
  * countdown ends, a holder still recorded gets an occupancy bonus and Gamemodes is asked to move
  * the hill. movetoarea then relocates it, records the travel distance that score() rewards, and
  * clears the scoring flags. playernumba counts Enemy colliders inside plus the holder, and entries
- * stop the Lava rising while moves restart it.
+ * stop the Lava rising while moves restart it. With returngrace above 0, a holder who steps out
+ * can take the hill back by re-entering, as long as the total time spent outside during the
+ * countdown stays below returngrace. Taking it back neither scores nor restarts the countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,22 @@
     /// </summary>
     private float delaytimer = 30f;
 
+    /// <summary>
+    /// Seconds the holder may spend outside during one countdown and still take the hill back by
+    /// re-entering. All trips out share this allowance; 0 turns returning off.
+    /// </summary>
+    public float returngrace = 0f;
+
+    /// <summary>
+    /// Seconds of the allowance used up since the last scoring entry.
+    /// </summary>
+    private float awaytime = 0f;
+
+    /// <summary>
+    /// The holder who stepped out and may still return, or null when there is none.
+    /// </summary>
+    private string lastholder = null;
+
     public bool hasscored = false;
 
     public bool fastestscoremulti = false;
@@ -72,10 +90,14 @@
 
             timebar.value = delaytimer;
 
+            trackholderaway();
+
             if (delaytimer >= 30)
             {
                 delaytimer = 30;
-                // Name is set to empty when the holder leaves, which skips the bonus.
+                // A holder still outside at this point is too late to take the hill back.
+                lastholder = null;
+                // Name is empty while the holder is outside, which skips the bonus.
                 if (Name != string.Empty)
                 {
                     // Pays 50 per counted occupant, capped at 200: 3 occupants pay 150, and 5 pay
@@ -129,12 +151,56 @@
         fasterscoremulti = false;
         fastscoremulti = false;
         hasscored = false;
+
+        // A holder who stepped out of the old place has no claim on the new one.
+        lastholder = null;
+    }
+
+    /// <summary>
+    /// Uses up the allowance while the holder is outside, and forgets the holder once it is spent.
+    /// </summary>
+    private void trackholderaway()
+    {
+        if (lastholder == null)
+        {
+            return;
+        }
+
+        awaytime += Time.deltaTime;
+
+        if (awaytime >= returngrace)
+        {
+            lastholder = null;
+        }
+    }
+
+    /// <summary>
+    /// True when the collider belongs to the holder who stepped out and may still return.
+    /// </summary>
+    private bool isreturningholder(Collider col)
+    {
+        return hasscored
+            && lastholder != null
+            && col.gameObject.tag == "MyPlayer"
+            && col.transform.root.name == lastholder;
     }
 
     public void OnTriggerEnter(Collider col)
     {
-        if(col.gameObject.tag == "MyPlayer" && !hasscored)
-        {
+        if (isreturningholder(col))
+        {
+            // Only the holder and its one count come back; the countdown keeps running and nothing
+            // is scored.
+            Name = lastholder;
+            lastholder = null;
+            playernumba += 1;
+        }
+        else if(col.gameObject.tag == "MyPlayer" && !hasscored)
+        {
+            // A new holder starts with the full allowance.
+            lastholder = null;
+            awaytime = 0;
+
             // Each scoring entry also starts a fireball wave.
             GameMaster.GM.fireballsattack = true;
             gmode.fireballwavespawn();
@@ -165,6 +231,12 @@
         // other players entering were not counted.
         if (col.gameObject.tag == "MyPlayer" && col.transform.root.name == Name)
         {
+            // While the countdown runs and some allowance is left, the holder may come back.
+            if (delaytimer < 30 && awaytime < returngrace)
+            {
+                lastholder = Name;
+            }
+
             Name = string.Empty;
             playernumba -= 1;
         }
